In TatamiClient, two pieces of the disconnect path are written out twice. The block that unhooks the WebSocket handlers stands in full in both OnTcpClientClosed and Dispose. The two-step disconnect report, the Disconnected event followed by the EventDisconnected dispatch, is spelled out in both the error handler and the close handler. A new handler or a change to the report has to be made in two places, and a miss would go unnoticed. Each should exist once. Listeners must still get the same notifications, with the same forced values, in the same order, and log texts must stay as they are.

The end of a connection goes through three methods here: OnTcpClientError, OnTcpClientClosed and Dispose. Between them they repeat two things. OnTcpClientClosed and Dispose each carry the same try block, which checks tcpClient for null, takes six handlers off it and logs any exception. OnTcpClientError and OnTcpClientClosed each raise Disconnected and then dispatch EventDisconnected through EventManager. Neither repetition is a bug today, because the copies agree. The trouble is that nothing makes them keep agreeing.

The unhook block is the riskier of the two. If someone hooks a seventh handler to the socket and takes it off only in OnTcpClientClosed, a client that goes through Dispose without a close callback keeps that handler attached. The comment above Dispose promises that no callback reaches the instance even if OnTcpClientClosed never runs, so the two lists are meant to be equal. One private method holding the list, DetachTcpClientHandlers, makes that true by construction.

The disconnect report matters because its two halves serve different listeners. The game controller subscribes to the Disconnected event, while the analytics manager listens through EventManager for the EventDisconnected name. If one of the two calls were dropped or given a different flag in one handler, one consumer would see a disconnect that the other misses or reads differently. A small RaiseDisconnected method that takes the forced flag keeps the pair together, and the flag is worked out once and handed to both.

The values are easy to check. For a close with code 1000, the present lines evaluate !(code == 1000) twice and get false both times, so the event and the dispatch both carry false. With the new line, code != 1000 is evaluated once, gives false, and that value goes to both. For code 1006 the old expression gives true twice, and the new one gives true once and passes it on. The comment about code 1000 being the normal closure still describes the line under it.

On the error side the condition stays where it is: only when tcpClient is not null and its IsOpen is false does the handler report a disconnect, always as forced. The call becomes RaiseDisconnected(true). Error is still invoked before that check. The order inside the report is also kept, with the event first and the dispatch second, so a listener on Disconnected that throws still prevents the dispatch, exactly as it does in both handlers now. I don't want to wrap or reorder anything there, since that would be a change in behaviour rather than a tidy-up.

An error on a closed socket followed by a close callback can report the disconnect twice, because each handler reports on its own. Having a single method makes it tempting to add a "reported already" flag there. I leave that alone: listeners may or may not rely on the second report, and with a code of 1000 the second one would even carry a different forced value. That is a separate decision, and it becomes simpler to make once there is a single place for it.

The log text in the unhook block needs a little care. Both copies use nameof(OnTcpClientClosed) in the exception message, including the one in Dispose, where the name is strictly wrong. I could pass the caller's name in, or name the new method, but either would alter a message that exists today. The shared method therefore keeps the text as it stands, with a short comment saying so, because a reader would otherwise take it for a copying mistake.

I also consider folding more of the teardown together, for example by having Dispose call OnTcpClientClosed or by moving every teardown step into one routine. OnTcpClientClosed also unsubscribes from Quit, stops the timer and reports a disconnect, and Dispose does not report one in its own body, so routing one through the other would give listeners an extra notification. Extracting only the lines that are truly identical avoids that. The detach also stays at its present point in each method: right after the log line in OnTcpClientClosed, and after Close and DisposeUdpClient in Dispose.

Repeated calls are safe in the same way as before. If the socket closes and Dispose runs afterwards, the handlers are taken off twice, and taking off a handler that is no longer attached does nothing. A client without a socket still skips the work through the null check. The try and catch stay around the whole block, so an exception while unhooking still doesn't stop the rest of OnTcpClientClosed from running.

A test should pin the report and the detach separately. Closing with 1000 should give one Disconnected and one EventDisconnected, both false, in that order; closing with 1006 should give the same pair with true; an error on a socket that is no longer open should give the pair with true. After Dispose, a late socket callback should reach nothing in the client. Driving this probably needs a stand-in for the socket, so at the least I would compare the six handler names in the shared method against those being hooked. Both new methods are private, so nothing that callers use changes shape.

@@ -295,8 +295,7 @@
             Error?.Invoke(this, sExceptionMessage);
 
             if ((tcpClient != null) && (tcpClient.IsOpen == false)) {
-                Disconnected?.Invoke(this, true);
-                EventManager.Dispatch(this, EventDisconnected, true);
+                RaiseDisconnected(true);
             }
         }
 
@@ -350,18 +349,7 @@
         /// </summary>
         private void OnTcpClientClosed(WebSocket websocket, ushort code, string message) {
             TatamiClient.Log($"[{nameof(TatamiClient)}.{nameof(OnTcpClientClosed)}] with code {code} and message {message}");
-            try {
-                if (tcpClient != null) {
-                    tcpClient.OnOpen -= OnTcpClientOpen;
-                    tcpClient.OnError -= OnTcpClientError;
-                    tcpClient.OnErrorDesc -= OnTcpClientErrorDesc;
-                    tcpClient.OnMessage -= OnTcpClientMessage;
-                    tcpClient.OnBinary -= OnTcpClientBinary;
-                    tcpClient.OnClosed -= OnTcpClientClosed;
-                }
-            } catch (Exception ex) {
-                TatamiClient.Log($"[{nameof(TatamiClient)}.{nameof(OnTcpClientClosed)}] exception {ex.Message}");
-            }
+            DetachTcpClientHandlers();
             
             Closed = true;
             OutpostApp.Instance.Quit -= OutpostAppOnQuit;
@@ -370,8 +358,17 @@
             DisposeUdpClient();
             // Code 1000 is the WebSocket normal closure, so only that reports forced as false; for
             // example, code 1006 gives forced true.
-            Disconnected?.Invoke(this, !(code == 1000));
-            EventManager.Dispatch(this, EventDisconnected, !(code == 1000));
+            RaiseDisconnected(code != 1000);
+        }
+
+        /// <summary>
+        /// Reports a disconnect to both kinds of listeners, always with the same forced flag: first
+        /// the subscribers of Disconnected, then those registered for EventDisconnected with
+        /// EventManager.
+        /// </summary>
+        private void RaiseDisconnected(bool forced) {
+            Disconnected?.Invoke(this, forced);
+            EventManager.Dispatch(this, EventDisconnected, forced);
         }
 
         /// <summary>
@@ -780,13 +777,10 @@
         }
 
         /// <summary>
-        /// Close plus a direct unhook of the socket handlers, so no callback reaches this instance
-        /// even if OnTcpClientClosed never runs. Close logs a warning when the client is Idle.
-        /// </summary>
-        public void Dispose() {
-            Closed = true;
-            Close();
-            DisposeUdpClient();
+        /// Unhooks every handler this client puts on the WebSocket. It does nothing when no socket
+        /// exists, and it may run more than once for the same socket.
+        /// </summary>
+        private void DetachTcpClientHandlers() {
             try {
                 if (tcpClient != null) {
                     tcpClient.OnOpen -= OnTcpClientOpen;
@@ -797,8 +791,21 @@
                     tcpClient.OnClosed -= OnTcpClientClosed;
                 }
             } catch (Exception ex) {
+                // The message names OnTcpClientClosed for every caller, so the logged text is the
+                // same whether the socket closed or the client was disposed.
                 TatamiClient.Log($"[{nameof(TatamiClient)}.{nameof(OnTcpClientClosed)}] exception {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Close plus a direct unhook of the socket handlers, so no callback reaches this instance
+        /// even if OnTcpClientClosed never runs. Close logs a warning when the client is Idle.
+        /// </summary>
+        public void Dispose() {
+            Closed = true;
+            Close();
+            DisposeUdpClient();
+            DetachTcpClientHandlers();
         }
 
         /// <summary>
